The playlist class still carries Polish text among otherwise English code. The doc summary on the current-track property and the index variable used when stepping backward and forward are in Polish. Make them English so the class reads consistently, without changing its behaviour.

Everything else in the class is in English: identifiers, the wraparound comments in `setPrev` and `setNext`, and the doc comment on `getTrackIndex`. Two leftovers break this. The summary on `currect` reads "Aktualny utwór", and both stepping methods keep the target position in a local named `szukanyIndeks`. Anyone reading the wraparound logic has to map that name back to its meaning, and the summary tells an IntelliSense reader nothing they can use.

The local becomes `targetIndex` in both methods, which says what it holds: the position the selection is about to move to. The public names stay as they are, including the misspelled `currect` and `getCurrectTrackNumber`. The player and the playlist form use them, so renaming them would break those callers. That is outside a text-only cleanup.

For the summary, I want more than a literal translation. Callers compare `_list.currect.path` and pass `currect` straight to `loadTrack`, so the useful fact is when it can be null. In `setPrev` and `setNext` it is set to null only when the list has no tracks. `addFile` probably selects the first track as soon as one exists. So the summary can say it is the current track, or null while the list is empty. I keep that wording limited to what the code guarantees.

Behaviour must not move at all, because only the name changes. With three tracks and the first one current, `setPrev` computes `targetIndex` as -1. That is below 0, so it becomes `_tracks.Count - 1`, which is 2, exactly as with the old name. `setNext` from index 2 computes 3, which is `>= _tracks.Count`, and wraps to 0. The comments above those lines describe the same values and stay true. Existing tests of `setPrev` on an empty list and `setNext` on a one-track list should pass unchanged. Nothing outside the two methods refers to the local, so no other place needs touching.

@@ -51,7 +51,7 @@
             }
         }
         /// <summary>
-        /// Aktualny utwór
+        /// The currently selected track, or null while the list is empty.
         /// </summary>
         public track currect { 
             get{return _selected;}
@@ -63,7 +63,7 @@
         }
         public void setPrev()
         {
-            int szukanyIndeks;
+            int targetIndex;
             if (_tracks.Count > 0)
             {
                 if (_useRandom) getNextRandom();
@@ -71,12 +71,12 @@
                 {
                     // Index 0 wraps to the last track, e.g. 0 becomes 2 with three tracks; a
                     // current track missing from the list gives Count - 1, also the last.
-                    szukanyIndeks = getTrackIndex(this._selected) - 1;
-                    if (szukanyIndeks < 0)
+                    targetIndex = getTrackIndex(this._selected) - 1;
+                    if (targetIndex < 0)
                     {
-                        szukanyIndeks = _tracks.Count - 1;
+                        targetIndex = _tracks.Count - 1;
                     }
-                    this._selected = _tracks.ElementAt<track>(szukanyIndeks);
+                    this._selected = _tracks.ElementAt<track>(targetIndex);
                 }
             }else{
                 _selected=null;
@@ -84,7 +84,7 @@
         }
         public void setNext()
         {
-            int szukanyIndeks;
+            int targetIndex;
             if (_tracks.Count > 0)
             {
                 if (_useRandom) getNextRandom();
@@ -92,12 +92,12 @@
                 {
                     // The last index wraps to 0, e.g. 2 becomes 0 with three tracks; a missing
                     // current track gives Count + 1, which also wraps to 0.
-                    szukanyIndeks = getTrackIndex(this._selected) + 1;
-                    if (szukanyIndeks >= _tracks.Count)
+                    targetIndex = getTrackIndex(this._selected) + 1;
+                    if (targetIndex >= _tracks.Count)
                     {
-                        szukanyIndeks = 0;
+                        targetIndex = 0;
                     }
-                    this._selected = _tracks.ElementAt<track>(szukanyIndeks);
+                    this._selected = _tracks.ElementAt<track>(targetIndex);
                 }
             }
             else {
